The name conversion only works one way. Code that gets a layer or table name back from the spatial database, or reads one from a setting, has no way to tell which EnumLayerName member and which coal seam code produced it. It also cannot find out which members share one table, such as the three members behind MSRP_DugClassInfo. Splitting the string by hand goes wrong because several member names contain "_" themselves. The wanted result is a reverse lookup, kept in step with the forward rules, that gives back the member and the seam code, and a way to list the members of a shared table.

Today `ZipClassName` turns an `EnumLayerName` into a name in two ways. The one-argument `GetLayerFullName` first checks `m_TableNameDict`. If the member is there it returns the bare table name, for example `MSRP_DugClassInfo`, with no prefix. Otherwise it returns `CSdeOwner` plus the member name. The overloads that take a geometry type skip the dictionary and return `CSdeOwner` plus `GetLayerShortName`. That short name is the member name, followed by "_" and the seam code when the code is not null or empty.

Nothing goes the other way. A name like "SDE.煤层底板等值线_3" cannot be turned back into 煤层底板等值线 and "3" without repeating these rules somewhere else. Splitting by hand is a trap. E_CoalLog, E_CoalClass, E_CoalTeam, E_CoalFace and FeatLayer_UserSettingInfo all contain an underscore. Splitting "SDE.E_CoalLog_2" at the first "_" gives the non-member "E". Splitting "SDE.FeatLayer_UserSettingInfo" at the last "_" gives a seam code of "UserSettingInfo". The reverse rules belong next to the forward ones, in this class.

I plan two public parse methods, `TryParseLayerFullName` and `TryParseLayerShortName`, each with out parameters for the member and the seam code. I also plan `GetTableMembers`, which lists every member that maps to a given table name.

The short-name parser has to match the longest member name first, not split at an underscore. I keep an array of all members sorted from the longest name to the shortest. Each member is tried in turn. An exact match gives that member with an empty code. A name that starts with the member name plus "_" and has at least one more character gives that member, with the rest as the code.

Longest-first matters only when one member name plus "_" is a prefix of another member name. No such pair exists among the current members, but longest-first keeps the result right if a member like "E" is ever added. `Array.Sort` is not stable, which does no harm here. Two members of the same length can both match one input only if their names are identical, and enum names cannot be.

The full-name parser first looks the whole string up in a reverse dictionary from table name to members. That dictionary is built once from `m_TableNameDict`. I build it by walking `Enum.GetValues` rather than the dictionary itself, so each list is in declaration order and does not depend on dictionary enumeration order. If the name is a shared table, the first member in declaration order stands for it and the seam code is empty. So "MSRP_DugClassInfo" gives eWFMDugClassInfo, and "MSRP_CoalFaceInfo" gives 采煤面.

Otherwise the name must start with `CSdeOwner`. The rest goes to the short-name parser. A name with neither form gives false.

I looked at adding a second hand-written dictionary from table name to one preferred member. I rejected it because it would drift from `m_TableNameDict` the next time an entry is added. Deriving everything from the existing dictionary and the enum keeps a single source of truth.

The order of field initializers matters. Static initializers run in the order they are written, so the new table-to-members field must come after `m_TableNameDict`. Otherwise the builder would read a null dictionary.

The parsers invert the producing methods, not just the one-argument lookup. "SDE.用户表" is exactly what the geometry overloads return for 用户表, so it parses to 用户表 even though `GetLayerFullName(EnumLayerName.用户表)` returns "MSRP_UserInfo". "MSRP_UserInfo" parses to 用户表 through the table path. Both forward forms therefore read back to the same member. I will state this in the comment on the second overload, which already spells out this difference.

Comparisons stay ordinal and case-sensitive, in line with `ToString()` and the literal prefix. A caller comparing against names a database returns in another case has to normalise them first. On false, both out values are set to defaults (the first enum member and an empty code) and have no meaning. On true, the code is never null, which matches how `GetLayerShortName` treats null and empty alike.

Some edge cases follow from these rules. "SDE.煤层_" gives false, because the forward method never adds "_" without a non-empty code. A code that contains underscores, like "3_1", comes back whole, because only the member part is matched. A code of " " is appended by the forward method, since it is neither null nor empty, and it comes back as " ". That keeps round trips exact. Null or empty input gives false.

Nothing in the existing methods changes. The calls made elsewhere, such as `GetLayerFullName(EnumLayerName.DUGCLASS)` for a SQL table name or the four-argument overload used when opening feature classes, keep their results. `GetTableMembers` for an unknown or null table name returns an empty array rather than throwing, so callers can ask about any name a query returns.

Here are the examples under present and new behaviour. "SDE.E_CoalLog_2" today can only be split by hand, which gives "E" or the wrong parts. With the parser it gives E_CoalLog and "2". "SDE.煤层底板等值线_3" gives 煤层底板等值线 and "3", the reverse of the documented forward example. `GetTableMembers("MSRP_DugClassInfo")` gives eWFMDugClassInfo, DUGCLASS and EnumStructDugClass in that order.

A test should pin down several things. Every member, with an empty code and with a sample code such as "3", must round-trip through `GetLayerFullName` with a geometry type and back through `TryParseLayerFullName`. Every dictionary member, through the one-argument form, must come back as the first member of its table. The underscore-bearing members must parse correctly with and without a code. Inputs without the prefix, with a trailing "_", or null must give false. I will also update the header comment and the enum remark, because renaming a member now changes what the reverse lookups recognise as well.

@@ -7,6 +7,9 @@
  * the dictionary and always build "SDE." plus the short name. The short name is the member name,
  * with "_" and the coal seam code appended when a code is given. In the shown code, the geometry
  * and dataset-type arguments are passed along but never change the result.
+ * The reverse lookups read such names back into the member and the seam code. A shared table name
+ * stands for the first member that maps to it in declaration order. A name with the "SDE." prefix is
+ * matched against the longest member name, because several member names contain "_" themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Member names are used verbatim through ToString for every name outside the dictionary
         /// and for all short names, so renaming a member changes the table or layer name the
-        /// program asks for.
+        /// program asks for and the names that the reverse lookups recognise.
         /// </summary>
         eWFMDugTeamInfo,
         eWFMDugClassInfo,
@@ -121,6 +124,45 @@
         };
 
         /// <summary>
+        /// 数据表名称到共用该表的枚举成员（按枚举声明顺序），由 m_TableNameDict 生成，须在其后声明
+        /// </summary>
+        private static readonly Dictionary<string, List<EnumLayerName>> m_TableMembersDict = BuildTableMembersDict();
+
+        /// <summary>
+        /// 全部枚举成员，按名称从长到短排列，用于解析带煤层编号的短名称
+        /// </summary>
+        private static readonly EnumLayerName[] m_MembersByNameLength = BuildMembersByNameLength();
+
+        private static Dictionary<string, List<EnumLayerName>> BuildTableMembersDict()
+        {
+            Dictionary<string, List<EnumLayerName>> Result = new Dictionary<string, List<EnumLayerName>>(StringComparer.Ordinal);
+            foreach (EnumLayerName Member in Enum.GetValues(typeof(EnumLayerName)))
+            {
+                string TableName;
+                if (!m_TableNameDict.TryGetValue(Member, out TableName))
+                    continue;
+                List<EnumLayerName> Members;
+                if (!Result.TryGetValue(TableName, out Members))
+                {
+                    Members = new List<EnumLayerName>();
+                    Result.Add(TableName, Members);
+                }
+                Members.Add(Member);
+            }
+            return Result;
+        }
+
+        private static EnumLayerName[] BuildMembersByNameLength()
+        {
+            EnumLayerName[] Members = (EnumLayerName[])Enum.GetValues(typeof(EnumLayerName));
+            Array.Sort(Members, delegate(EnumLayerName a, EnumLayerName b)
+            {
+                return b.ToString().Length.CompareTo(a.ToString().Length);
+            });
+            return Members;
+        }
+
+        /// <summary>
         /// 获得数据表或图层的全名
         /// </summary>
         public static string GetLayerFullName(EnumLayerName LayerName)
@@ -134,13 +176,25 @@
         }
 
         /// <summary>
+        /// 获得共用同一张数据表的全部枚举成员（按枚举声明顺序），未知表名返回空数组
+        /// </summary>
+        public static EnumLayerName[] GetTableMembers(string TableName)
+        {
+            List<EnumLayerName> Members;
+            if (TableName == null || !m_TableMembersDict.TryGetValue(TableName, out Members))
+                return new EnumLayerName[0];
+            return Members.ToArray();
+        }
+
+        /// <summary>
         /// 获得按煤层区分的图层全名
         /// </summary>
         public static string GetLayerFullName(EnumLayerName LayerName, string CoalSeamCode, EnumGeometryType GeometryType)
         {
             // The dataset type is fixed to 基础数据 here, which GetLayerShortName ignores. Example:
             // 煤层底板等值线 with seam code "3" gives "SDE.煤层底板等值线_3". Because the dictionary is skipped,
-            // 用户表 here gives "SDE.用户表", not "MSRP_UserInfo".
+            // 用户表 here gives "SDE.用户表", not "MSRP_UserInfo"; TryParseLayerFullName reads both back
+            // as 用户表.
             return CSdeOwner + GetLayerShortName(LayerName, CoalSeamCode, GeometryType, EnumLayerDatasetType.基础数据);
         }
 
@@ -167,9 +221,62 @@
         public static string GetLayerShortName(EnumLayerName LayerName, string CoalSeamCode, EnumGeometryType GeometryType, EnumLayerDatasetType DatasetType)
         {
             // Null and empty codes are treated alike and both give the bare member name.
+            // TryParseLayerShortName is the inverse and always gives a non-null code.
             if (string.IsNullOrEmpty(CoalSeamCode))
                 return LayerName.ToString();
             return LayerName.ToString() + "_" + CoalSeamCode;
         }
+
+        /// <summary>
+        /// 由数据表或图层全名反查枚举成员和煤层编号，无法识别时返回 false
+        /// </summary>
+        public static bool TryParseLayerFullName(string FullName, out EnumLayerName LayerName, out string CoalSeamCode)
+        {
+            LayerName = default(EnumLayerName);
+            CoalSeamCode = string.Empty;
+            if (string.IsNullOrEmpty(FullName))
+                return false;
+            // Shared table names have no prefix and no seam code; the first member in declaration order
+            // stands for them, so "MSRP_DugClassInfo" gives eWFMDugClassInfo.
+            List<EnumLayerName> Members;
+            if (m_TableMembersDict.TryGetValue(FullName, out Members))
+            {
+                LayerName = Members[0];
+                return true;
+            }
+            if (!FullName.StartsWith(CSdeOwner, StringComparison.Ordinal))
+                return false;
+            return TryParseLayerShortName(FullName.Substring(CSdeOwner.Length), out LayerName, out CoalSeamCode);
+        }
+
+        /// <summary>
+        /// 由图层短名称（不带前缀）反查枚举成员和煤层编号，无法识别时返回 false
+        /// </summary>
+        public static bool TryParseLayerShortName(string ShortName, out EnumLayerName LayerName, out string CoalSeamCode)
+        {
+            LayerName = default(EnumLayerName);
+            CoalSeamCode = string.Empty;
+            if (string.IsNullOrEmpty(ShortName))
+                return false;
+            // Member names may hold "_" themselves (E_CoalLog, FeatLayer_UserSettingInfo), so the longest
+            // matching member wins instead of splitting at an underscore: "E_CoalLog_2" gives E_CoalLog, "2".
+            foreach (EnumLayerName Member in m_MembersByNameLength)
+            {
+                string MemberName = Member.ToString();
+                if (string.Equals(ShortName, MemberName, StringComparison.Ordinal))
+                {
+                    LayerName = Member;
+                    return true;
+                }
+                if (ShortName.Length > MemberName.Length + 1
+                    && ShortName.StartsWith(MemberName + "_", StringComparison.Ordinal))
+                {
+                    LayerName = Member;
+                    CoalSeamCode = ShortName.Substring(MemberName.Length + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
